The description of a tracking alarm reads badly when the event is incomplete or carries a code this build does not know. With a blank source name the sentence ends in a source label followed by nothing. For an event type, object type or subtype without an enum member, the wording is left to chance, and the operator may never learn which code arrived. The description should leave out a blank source and show unknown codes as labelled numbers. Descriptions of complete events with known codes must keep their present text exactly, and saved fields must not change.

GetDescription currently builds its whole result in one interpolated string: analyst name, event type, labelled object type, an optional subtype piece, and finally the source label followed by SourceName. Only the subtype piece is conditional. Everything else is printed whether or not there is something to say, and that is where the awkward sentences come from.

The source part is the plainest case. The constructor copies sourceName straight into the field, so a null or empty name is accepted, and the interpolation then yields the source label, a colon, a space and nothing more. An operator reading that cannot tell whether the name failed to load or the camera never gave one. Leaving the part out is more honest, and it follows what the method already does for a subtype of zero.

The second weakness is in the three casts. The fields are ints, and a cast from int to an enum succeeds for any number, as the existing comment says. What GetLocalizedDescription returns for a number with no member is its own business, so this method makes no promise about it. Such numbers are probably rare, but they can plausibly arise when an event saved by a newer build is read by an older one, or when a value received from a device is cast without a check. In that situation the raw code is the most useful thing to show.

The event type needs a little more care than the other two. The object type and subtype are printed behind a label, so a bare number there still makes sense. The event type is printed with no label at all, and a lone number between two full stops would mean nothing. For the unknown case I therefore put the event type label in front. The key for that label is already used by the EventType field's localized name attribute, so I expect no new translation to be needed.

I could patch the present shape by giving the source a second helper string like objectSubTypeText2, with its own punctuation baked in. That gets fragile quickly: the subtype piece carries a trailing period and space precisely because the source part always follows it. Once the source can be missing, that trailing separator would be left dangling at the end of the sentence. Collecting the parts in a list and joining them with a period and a space puts the separator in one place, and any part can then be absent without the others knowing.

Take a complete event with a known event type, a known object type, ObjectSubType 0 and SourceName "cam1". The present lines give "<analyst>. <event>. <type label>: <type>. <source label>: cam1". The new lines collect four parts and join them into exactly the same text. With a known nonzero subtype, a fifth part lands between the type and the source, and the present text is again reproduced character for character, including the lack of a full stop at the end.

Now take EventType 250, assuming no member has that value, a known object type, ObjectSubType 0 and an empty SourceName. Today the result is "<analyst>. ", then whatever the lookup makes of 250, then ". <type label>: <type>. <source label>: " with a trailing space. Under the new lines it becomes "<analyst>. <event type label>: 250. <type label>: <type>", which names the code and stops where the information stops.

For the membership check I pass the enum value itself to Enum.IsDefined rather than the int. With an int argument, that method throws when the enum's underlying type is something other than int, and these lines do not settle what the underlying types are. Passing the cast value always matches. One thing still has to be checked: if any of the three enums is a flags enum, a combination of members counts as undefined and would now be shown as a number. The single-valued way the fields are described makes that unlikely.

A few edge cases follow from the conditions. A source name made only of whitespace is treated as blank, since it would look just as empty on screen. Subtype 0 is still dropped before any lookup, whether or not the enum has a member for it. Object type 0 gets no such treatment: it is described if it has a member and printed as 0 otherwise, because today the object type is always present and I see no ground for hiding it.

The fields keep their types, their saveable indexes and their attributes, so stored events and the HTTP API fields are unaffected. The program registers this class with the host by its type, and that works as before. The header comment does need to change, because it mentions only the subtype as a part that can be left out. Short remarks at the event type, subtype and source fields tell whoever fills them what a missing or unknown value leads to.

A test should pin the complete sentence for a known event, once with subtype 0 and once with a nonzero subtype, so that the text stays identical to today's. It should then cover a null, an empty and a whitespace source, checking that neither the label nor a trailing separator remains. Finally, it should set each of the three int fields in turn to a number outside its enum and check that the number appears behind the right label.

@@ -3,8 +3,9 @@
  * area points through the base constructor. It adds the event type, object type and subtype as
  * ints holding enum values, plus a source name. These four fields use saveable indexes 2 to 5 and
  * are marked for scenarios and the HTTP API. ObjectId is stored without any event attributes.
- * GetDescription builds one sentence from localized labels and enum descriptions, and it leaves
- * out the subtype part when the subtype is zero.
+ * GetDescription joins localized labels and enum descriptions into one text. It leaves out the
+ * subtype part when the subtype is zero and the source part when the source name is blank, and it
+ * shows a code that matches no enum member as a labelled number.
  */
 using System;
 using Basic.Device;
@@ -45,6 +46,8 @@
             SourceName = sourceName;
         }
 
+        // This and the two fields below may hold a number that has no member in the enum.
+        // GetDescription then shows the number itself.
         [EventFieldSaveableOrScenariesUsable(2, false, true)]
         [EventFieldLocalizedName("Plugins.Cameras.Analysts.Events.EventType")]
         [EventEnumDescriptionForIntField(typeof(TrackingEventType))]
@@ -57,12 +60,14 @@
         [EventFieldIsUsedInHttpApi]
         public int ObjectType;
 
+        // Zero means that there is no subtype to describe.
         [EventFieldSaveableOrScenariesUsable(4, false, true)]
         [EventFieldLocalizedName("Plugins.Cameras.Analysts.Events.ObjectSubType")]
         [EventEnumDescriptionForIntField(typeof(TrackingObjectSubType))]
         [EventFieldIsUsedInHttpApi]
         public int ObjectSubType;
 
+        // May be blank, in which case GetDescription does not mention the source.
         [EventFieldSaveableOrScenariesUsable(5, false, true)]
         [EventFieldLocalizedName("Plugins.Cameras.Analysts.Events.SourceName")]
         [EventFieldIsUsedInHttpApi]
@@ -75,28 +80,50 @@
         public override Gardalor.Common.TextCollection GetDescription(IToStringConverter converter)
         {
             var cameraAnalystNameText = StringTransformerProvider.Transform("Plugins.Cameras.Analysts.Events.CameraBuiltInAnalyst");
+            var eventTypeText = StringTransformerProvider.Transform("Plugins.Cameras.Analysts.Events.EventType");
             var objectTypeText = StringTransformerProvider.Transform("Plugins.Cameras.Analysts.Events.ObjectType");
             var objectSubTypeText = StringTransformerProvider.Transform("Plugins.Cameras.Analysts.Events.ObjectSubType");
             var sourceNameText = StringTransformerProvider.Transform("Plugins.Cameras.Analysts.Events.TrackingSourceName");
 
-            // Casting an int that matches no enum member does not throw; the text produced depends
-            // on GetLocalizedDescription.
-            string localizedEventType = ((TrackingEventType)EventType).GetLocalizedDescription();
-            string localizedObjectType = ((TrackingObjectType)ObjectType).GetLocalizedDescription();
-            string localizedObjectSubType = ((TrackingObjectSubType)ObjectSubType).GetLocalizedDescription();
+            // Segments carry no separators of their own, so any of them can be left out.
+            var segments = new List<string>();
+            segments.Add($"{cameraAnalystNameText}");
 
-            string objectSubTypeText2;
-            // Subtype 0 drops the whole "label: value. " segment. Any other value carries its own
-            // trailing period and space, so the source part follows directly.
-            if (this.ObjectSubType == 0)
-                objectSubTypeText2 = string.Empty;
+            // A known event type speaks for itself. A bare number would not, so it gets a label.
+            if (IsKnownCode((TrackingEventType)EventType))
+                segments.Add(((TrackingEventType)EventType).GetLocalizedDescription());
             else
-                objectSubTypeText2 = $"{objectSubTypeText}: {localizedObjectSubType}. ";
+                segments.Add($"{eventTypeText}: {EventType}");
+
+            segments.Add($"{objectTypeText}: {DescribeObjectType()}");
+
+            if (ObjectSubType != 0)
+                segments.Add($"{objectSubTypeText}: {DescribeObjectSubType()}");
+
+            if (!string.IsNullOrWhiteSpace(SourceName))
+                segments.Add($"{sourceNameText}: {SourceName}");
 
             // For example, with subtype 0 the result is "<analyst>. <event>. <type label>: <type>.
             // <source label>: cam1".
-            return new Gardalor.Common.TextCollection(
-                $"{cameraAnalystNameText}. {localizedEventType}. {objectTypeText}: {localizedObjectType}. {objectSubTypeText2}{sourceNameText}: {SourceName}");
+            return new Gardalor.Common.TextCollection(string.Join(". ", segments));
+        }
+
+        private string DescribeObjectType()
+        {
+            var objectType = (TrackingObjectType)ObjectType;
+            return IsKnownCode(objectType) ? objectType.GetLocalizedDescription() : ObjectType.ToString();
+        }
+
+        private string DescribeObjectSubType()
+        {
+            var objectSubType = (TrackingObjectSubType)ObjectSubType;
+            return IsKnownCode(objectSubType) ? objectSubType.GetLocalizedDescription() : ObjectSubType.ToString();
+        }
+
+        // Casting an int that matches no enum member does not throw, so membership is checked here.
+        private static bool IsKnownCode(Enum value)
+        {
+            return Enum.IsDefined(value.GetType(), value);
         }
 
     }
